The murgalized table can only be read from a monster ID to its record. Nothing answers the opposite question: which monsters receive a given debuff once they are murgalized. Anyone who needs that, for instance to see which bosses a debuff change touches, has to walk the whole table and search every debuff array by hand.

Please let the table be asked for the monster IDs that carry a given debuff value. It should work for both the text and the binary load, return each ID once, and give an empty result for an unused debuff. Existing lookups and loading must behave as they do today.

The singleton keeps its records in m_Data, a dictionary keyed by m_MurgalizedID. That serves the question the game asks most: the boss fight code passes an ID to GetValue_ByMurgalizedID and, when GetError is false, takes m_BeatGameDebuff from the record as its effect list. The key runs in one direction only, though. Starting from a debuff value, the dictionary is no help, and the caller has to go through every record and every array.

That walk could live outside the table, since GetAll is public and returns a dictionary of the same type as m_Data. I don't like that, because each caller would repeat the nested loop and would have to decide for itself what to do with a debuff listed twice in one record or an array that is null. The table already owns the lookup by ID, so the lookup by debuff belongs beside it.

There are two ways to do it inside the class: scan m_Data on every call, or keep a second dictionary from debuff value to owning IDs. The scan needs no extra state, but it repeats the work on each call. The second dictionary is filled once as records arrive and costs one hash lookup afterwards. This is configuration that is loaded and then read, so I choose the index, which I call m_DebuffOwners, and accept that it must be kept in step with m_Data.

Keeping it in step comes down to two points. Records are stored by the assignment in _addItem, which sits after the branch that reports a repeated ID and returns false. If I file the debuffs right after that assignment, a rejected duplicate never reaches the index, and any loader that stores through _addItem gets the feature without its own code. The header describes a text route and a binary route. Both should go through _addItem, and that is worth confirming while testing. The other point is Init, which clears m_Data before requesting the file again. The index has to be cleared there too, otherwise IDs from an earlier load would linger under debuffs they no longer have.

Take two records as an example: ID 101 with debuffs 7, 9, 7 and ID 102 with debuff 9. At present GetValue_ByMurgalizedID(101) returns the first record, and nothing in the class turns 9 back into IDs. With the index, GetMurgalizedIDs_ByDebuff(9) gives 101 and 102 in that order, because the IDs are appended as the records are stored. Asking for 7 gives 101 once, even though the value appears twice in that record, because the helper checks the owner list before adding. Asking for 5 gives an empty list.

If a second record with ID 102 and debuff 5 follows, _addItem logs the repeat and returns false as it does now. The assignment is not reached, so the debuff step is not reached either. GetMurgalizedIDs_ByDebuff(5) stays empty, which matches m_Data, where 102 still holds its first record. Filing the debuffs before the duplicate check would have let the two structures disagree at exactly this point.

A null debuff array deserves care. _addItem stores such a record today without looking inside it, so the new step must not turn that into an exception during loading. The helper returns early on null, and the record is stored but appears under no debuff. An empty array ends the same way, because the loop has nothing to visit. I treat 0 like any other value. It may well mean "no debuff" in the data, but that is a guess about content, and a caller who never asks for 0 is not affected.

For the return value I follow the neighbouring lookup, which hands back a fresh object for an unknown ID instead of null. An unknown debuff therefore gives a new empty list that can be looped over directly. A known debuff gives a copy of the stored list, since handing out the internal one would let a caller who sorts or trims it damage the index for everyone else. The copy should be small, as probably only a few monsters share a debuff.

One limit remains. The index reflects the debuff arrays at the moment a record is stored. Code that later changes a record's array, or writes into the dictionary obtained from GetAll, would not be picked up. The uses I know of in the boss fight only read the arrays, so I note the timing in the helper's comment and leave it there. The element class, its field order and the packet layout need no change, because the index is derived from data that is already loaded.

A test should load the two records above through each route and check the results for 9, 7 and 5, including order and the single 101. It should add a repeated ID with a new debuff and check that this debuff has no owner. It should also alter a returned list and ask again to prove the copy, and confirm that Init leaves no old owners behind. Lookups by ID should return the same records as before throughout.

@@ -4,7 +4,9 @@
  * the same two routes as the monster table. Init requests MonstermMurgalized.unity3d and hands the
  * singleton's LoadData to ConfFact. The text route parses rows from index 3 using header rows 1
  * and 2, and the binary route reads UnSerialize records until the packet ends. Serialize and
- * UnSerialize use the same field order, which lets records round-trip.
+ * UnSerialize use the same field order, which lets records round-trip. Next to the records the
+ * singleton keeps an index from each debuff value to the IDs that carry it; it is built while
+ * records are stored and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
 {
     private static CData_MonstermMurgalized m_Instance = null;
     private Dictionary<int, CData_MonstermMurgalized_Element> m_Data = new Dictionary<int, CData_MonstermMurgalized_Element>();
+    // Debuff value -> IDs of the records whose m_BeatGameDebuff holds it, in load order. Must be
+    // cleared and filled together with m_Data.
+    private Dictionary<int, List<int>> m_DebuffOwners = new Dictionary<int, List<int>>();
     public CData_MonstermMurgalized(){}
     public static CData_MonstermMurgalized GetInstance()
     {
@@ -71,6 +76,7 @@
     public void Init()
     {
         m_Data.Clear();
+        m_DebuffOwners.Clear();
         // The callback is bound through GetInstance(), so rows always fill the singleton even if
         // Init is called on another instance.
         ConfFact.ReqConf("MonstermMurgalized.unity3d", new ResMgr.Resource.OnReqBytesCallback(GetInstance().LoadData));
@@ -226,7 +232,34 @@
             return false;
         }
         m_Data[MurgalizedID] = element;
+        _addDebuffOwner(MurgalizedID, element.m_BeatGameDebuff);
         return true;
+    }
+
+    /// <summary>
+    /// Files the ID under every value of its debuff array. A value listed twice in one record
+    /// files the ID once, and a null array files nothing. The array is read only here, so later
+    /// changes to it do not reach the index.
+    /// </summary>
+    private void _addDebuffOwner(int MurgalizedID, int[] debuffs)
+    {
+        if (null == debuffs)
+        {
+            return;
+        }
+        for (int i = 0; i < debuffs.Length; ++i)
+        {
+            List<int> owners;
+            if (!m_DebuffOwners.TryGetValue(debuffs[i], out owners))
+            {
+                owners = new List<int>();
+                m_DebuffOwners[debuffs[i]] = owners;
+            }
+            if (!owners.Contains(MurgalizedID))
+            {
+                owners.Add(MurgalizedID);
+            }
+        }
     }
 
     public Dictionary<int, CData_MonstermMurgalized_Element> GetAll()
@@ -248,6 +281,21 @@
     }
 
     /// <summary>
+    /// IDs of the records whose m_BeatGameDebuff holds the given value, in load order. A value
+    /// that no record holds gives an empty list. The list is a copy, so callers may change it
+    /// freely.
+    /// </summary>
+    public List<int> GetMurgalizedIDs_ByDebuff(int debuff)
+    {
+        List<int> owners;
+        if (m_DebuffOwners.TryGetValue(debuff, out owners))
+        {
+            return new List<int>(owners);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
     /// m_Data is not cleared here; duplicates are logged and skipped while reading continues to the
     /// end of the packet.
     /// </summary>
